In the landed cost bill picker, bills can only be ticked one row at a time. Someone who wants every bill in the list has to click each row, and undoing a wrong selection takes just as many clicks. The panel should let the user tick every loaded bill, or untick all of them, in a single action. The view should be able to bind these actions as SelectAllBillsCommand and ClearBillSelectionCommand. Both must do nothing when there are no rows or the panel has been destroyed. The saved output and the rule for when saving is allowed must stay as they are.

The panel hosts a list of bills and turns the ticked rows into its result. The header comment says that Save puts the models of the ticked rows into ViewParams under "OutputParameter", and that CanSave is true only while at least one row is ticked. The panel therefore reads the ticks, but it offers no way to change them in bulk. Its only public member besides the constructor is the LandedCostAddBillListViewModel property, so a view that wants a "select all" button has nothing on this panel to bind to.

I want the two actions on the panel rather than on the list. The panel already depends on Items and on each row's Selected, and it already decides what a selection means for saving. Putting the bulk actions next to CanSave keeps everything about the selection in one class. The list view model could host them too, but that would spread a panel concern into a second class for no gain.

A view binds to commands, so the actions should be commands and not plain methods. MireDex.Client.Commands is imported and probably contains a ready-made command type, but nothing around the constructor shows how one is built. A small private class that implements the standard ICommand is enough, because both actions are synchronous and take no parameter. I alias ICommand to System.Windows.Input.ICommand, so that the name stays unambiguous even if one of the imported namespaces declares a type with the same name. Action and EventHandler also need the System import.

Both commands can share one private method that takes the wanted state. It returns early when the list or its Items is null, which is the same check that CanSave makes. That covers the period after the panel is destroyed, because the header says DestroyInternal nulls the list. It then picks only the rows whose Selected differs from the wanted state and sets those. Rows that are already right are not assigned again, so they cause no needless notifications. The selection has to be copied with ToList before the loop, because a changed tick probably calls back into the panel while the loop is still running, and I do not want to depend on Items staying untouched during that time.

Take five rows of which the second and the fourth are ticked. Today the user has to click the first, third and fifth rows to select everything. With SelectAllBillsCommand, the filter yields exactly those three rows, each gets Selected set to true, and all five end up ticked. ClearBillSelectionCommand on the original state touches only the second and fourth rows, after which CanSave returns false. With an empty Items, the filter yields nothing and both commands leave the state alone.

The bulk actions also make CanSave run more often, probably once for every row whose tick changes. At present it evaluates Count(x => x.Selected) > 0, which reads every row even when the first one is already ticked. If none of five rows is ticked and all of them are ticked from the top, five re-checks read 25 rows in total. Any(x => x.Selected) stops at the first ticked row, so the same five re-checks read 5 rows. The result is identical for every input: two ticked rows out of five give true with either form, and no ticked rows give false. The example comment that mentions a count of 2 has to change along with the expression.

I keep both commands always executable. Disabling "select all" once everything is ticked would require raising CanExecuteChanged on every tick change and every reload of the rows, and the panel would have to observe the list for that. Since running either command with nothing to do is harmless, the event can have empty accessors. The cost is that a bound button stays enabled over an empty list, which I accept.

"All" means the rows currently in Items. A bill that the current filter has kept out of that collection is not ticked, which also matches what the user has in front of them. Existing callers are unaffected: LandedCostMainViewModel calls Initialize and Destroy on this panel, and neither those calls nor the constructor parameters change. The view still has to bind the two commands before a user sees any button. It also remains to be checked that Selected has a public setter, which is likely because the view ticks the rows.

Tests should pin down the mixed case above in both directions, including that CanSave follows the result. They should also execute both commands with an empty Items, with a null Items and after the panel has been destroyed, and expect no exception. One more case should tick everything, save, and check that "OutputParameter" holds one model per row in the order of the list.

@@ -3,7 +3,8 @@
  * InitData links the list back to this panel and initializes it once. ClearDataInternal empties
  * the rows and filters but keeps the list. Save puts the ticked rows' models into ViewParams under
  * "OutputParameter". CanSave is true only while at least one row is ticked, and it stays false
- * once DestroyInternal has nulled the list.
+ * once DestroyInternal has nulled the list. SelectAllBillsCommand and ClearBillSelectionCommand
+ * tick or untick every loaded row at once.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -12,8 +13,10 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace OMS.ViewModels.LandedCost.DetailedPanels.AddBill;
 
@@ -23,9 +26,17 @@
         : base(validationManager, viewParams, navigationManager, messenger)
     {
         LandedCostAddBillListViewModel = landedCostAddBillListViewModel;
+        SelectAllBillsCommand = new BulkSelectionCommand(() => SetSelectionOfAllBills(true));
+        ClearBillSelectionCommand = new BulkSelectionCommand(() => SetSelectionOfAllBills(false));
     }
 
     public LandedCostAddBillListViewModel LandedCostAddBillListViewModel { get; private set; }
+
+    // Ticks every row currently in the list; rows the filter has left out are not touched.
+    public ICommand SelectAllBillsCommand { get; }
+
+    // Unticks every row currently in the list.
+    public ICommand ClearBillSelectionCommand { get; }
 
     protected override async Task InitData(object param)
     {
@@ -65,8 +76,9 @@
         if (LandedCostAddBillListViewModel?.Items == null)
             return false;
 
-        // Example: five rows with two ticked give a count of 2, so saving is allowed.
-        return LandedCostAddBillListViewModel.Items.Count(x => x.Selected) > 0;
+        // Stops at the first ticked row, because a bulk tick re-checks this for each changed row.
+        // Example: five rows with two ticked allow saving, five unticked rows do not.
+        return LandedCostAddBillListViewModel.Items.Any(x => x.Selected);
     }
 
     protected override async Task Save()
@@ -84,4 +96,39 @@
 
         await base.Save();
     }
+
+    private void SetSelectionOfAllBills(bool selected)
+    {
+        if (LandedCostAddBillListViewModel?.Items == null)
+            return;
+
+        // Loops over a copy, because each changed tick calls back into this panel.
+        var rowsToChange = LandedCostAddBillListViewModel.Items.Where(x => x.Selected != selected).ToList();
+
+        foreach (var row in rowsToChange)
+        {
+            row.Selected = selected;
+        }
+    }
+
+    // Always executable: with no rows to change it does nothing, so CanExecuteChanged never fires.
+    private sealed class BulkSelectionCommand : ICommand
+    {
+        private readonly Action _execute;
+
+        public BulkSelectionCommand(Action execute)
+        {
+            _execute = execute;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object parameter) => true;
+
+        public void Execute(object parameter) => _execute();
+    }
 }
